The coroutine timing check covers a single case: one object waiting half a second on a 0.1 s frame step. The waiting component's length is fixed, so no test can ask for anything else. Let tests choose how long it waits and how many waits follow one another, with today's behaviour as the default. Then cover waits that fall between frames, back-to-back waits, two objects waiting at once, an object destroyed mid-wait, and waits pending across a scene load. Otherwise a clock or scheduling mistake in the simulated loop could pass unnoticed.

Waiter is the component that shows when a coroutine runs: it writes a line with the frame count at each stage. Its only timed wait is a literal, WaitForSeconds(0.5f), inside Start. A test can change the frame step around it, but it cannot change the wait itself, and it cannot ask for a second one. That is why the existing expectation, start 1, waited 6, inner 7, inner done 7, is the only timing the component can express at a 0.1 step.

That one case is also a lenient one. Half a second is meant to be a whole number of 0.1 steps, so the wait ends right on a frame and says nothing about a wait that ends between two frames. A loop that rounded the number of frames to the nearest whole, instead of waiting until the clock had reached the target, could satisfy it just as well.

I want the length and the number of waits to be plain public fields on Waiter, called delay and rounds. They start at 0.5f and 1, so a component that nobody configures yields the same wait once and logs the same lines. The existing test can then stay exactly as it is, and it doubles as the check on those defaults.

Fields fit the way the component comes to life. AddComponent builds it, so a constructor argument is not available, but the present expectation has the first line stamped with frame 1, which means Start runs during the first step and not at creation. Values assigned right after AddComponent are therefore in place when the coroutine reads them. A subclass or a second component per timing would also work, but it would repeat the nested-coroutine part for every case.

In Start, the wait and its log line move into a loop over rounds. The nested IEnumerator still comes once, after the last wait, so the tail of the sequence is unchanged. The comment beside the wait speaks of frames 1 and 6 as if only the 0.1 step mattered; it now has to say that this is the default delay at a 0.1 step, and that each further round begins on the frame where the last one ended.

For the new expectations I prefer steps and delays that are sums of powers of two. With 0.1 the clock accumulates a value that binary floats cannot hold exactly, and the frame on which a wait ends could then hang on the last bit. Quarters, eighths and sixteenths add up exactly, so each expected frame follows from arithmetic alone.

Take a 0.25 step and a 0.375 delay. Today the component ignores any such wish and waits 0.5 s: it starts at 0.25, is due at 0.75 and logs waited 3. With the field set, it is due at 0.625, which no frame hits; frame 2 is at 0.5 and frame 3 at 0.75, so it also logs waited 3, but now because the wait is carried to the next frame. A 0.75 delay separates the two plainly: the literal still gives waited 3, the field gives waited 4.

These single waits belong in one theory that takes the step, the delay and the frame of resumption. Three rows end exactly on a frame and two fall between frames, at two different step lengths. The nested part always costs one frame, so the rest of the log can be derived from the resumption frame, and the test runs precisely one frame past it.

Back-to-back waits raise a question of their own: does the second count from when it is yielded, or from when the first was due? With three rounds of 0.375 at a 0.25 step, counting from the yield gives waited 3, waited 5 and waited 7, then the inner lines on frame 8. If the overshoot of 0.125 were carried along, the second wait would be due at 1.0 and end on frame 4. The whole list is compared, so that difference cannot slip through.

Two objects waiting together guard against state shared between coroutines. I give the first a 0.75 wait, step once, then create the second with 0.25. The second starts on frame 2 and resumes on frame 3, before the first, which resumes on frame 4. A scheduler that served waits in creation order, or kept a single target time, would get at least one of the two logs wrong.

An object destroyed mid-wait should never reach its next stage. The wait starts on frame 1 with 0.5 s to go and would end on frame 3. Destroying the object after the first step leaves frame 2 for the destroy to take effect, so the log must stay at start 1 even after four more frames. The component's own list is an ordinary managed object, so it can still be read once the component tests false.

A scene load is another way for a wait to be cut short. I start two waits, mark one object with DontDestroyOnLoad, step once so that both are pending, and then ask for the Menu scene. The kept one must go on to waited 3 and the inner lines on frame 4, as if nothing had happened, while the other must be gone with only start 1 in its log. Testing both in the same run shows that the load neither disturbs the survivor nor spares the rest.

Those last two cases, together with the count from the yield, rest on the loop behaving as the engine does: a destroyed object's coroutines end with it, and a wait is measured from the moment it is yielded. The loop probably does this already, but it still has to be checked by running the tests. Should one fail, the fault would lie in the loop and the expectation should stand.

Since nearly every new case creates an object, adds the component and assigns its settings, a small private helper in the test class does that and returns the Waiter, with a single round unless told otherwise. The existing coroutine test does not go through it, because it ought to keep exercising the untouched defaults. The description at the top of the file needs a few words on the two settings, and nothing about Recorder or the message-order expectations has to change.

@@ -2,7 +2,8 @@
  * Drives the simulated engine loop and checks the lifecycle message order, coroutine timing on the
  * simulated clock, hierarchy cloning, scene loading and prefab loading from data files. Recorder
  * writes every lifecycle message to one static list, so the order across objects shows in a single
- * sequence. Waiter stamps each coroutine stage with the frame count.
+ * sequence. Waiter stamps each coroutine stage with the frame count; its delay and rounds fields set
+ * how long and how many times it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
     public class Waiter : MonoBehaviour
     {
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Seconds of each wait on the simulated clock. Start runs on the first Step after
+        /// AddComponent, so a test can still set this on the new component.
+        /// </summary>
+        public float delay = 0.5f;
+        /// <summary>
+        /// How many waits follow one another before the nested coroutine runs.
+        /// </summary>
+        public int rounds = 1;
         private IEnumerator Start()
         {
             Log.Add("start " + Time.frameCount);
-            // With FrameStep at 0.1, a wait that starts on frame 1 ends on frame 6.
-            yield return new WaitForSeconds(0.5f);
-            Log.Add("waited " + Time.frameCount);
+            // With FrameStep at 0.1 and the default delay, a wait that starts on frame 1 ends on
+            // frame 6. Each further round starts on the frame where the one before it ended.
+            for (int i = 0; i < rounds; i++)
+            {
+                yield return new WaitForSeconds(delay);
+                Log.Add("waited " + Time.frameCount);
+            }
             // A nested IEnumerator runs to its end before this coroutine resumes; its yield null
             // costs one frame.
             yield return Inner();
@@ -102,6 +116,60 @@
             Assert.Equal(new[] { "start 1", "waited 6", "inner 7", "inner done 7" }, w.Log);
             // Eight steps of 0.1 s bring Time.time to 0.8.
             Assert.Equal(0.8f, Time.time, 3);
+        }
+
+        // These steps and delays are exact in binary, so no rounding decides the frame.
+        [Theory]
+        [InlineData(0.25f, 0.25f, 2)]
+        [InlineData(0.25f, 0.75f, 4)]
+        [InlineData(0.125f, 0.25f, 3)]
+        // Delays that end between two frames resume on the later one.
+        [InlineData(0.25f, 0.375f, 3)]
+        [InlineData(0.125f, 0.3125f, 4)]
+        public void AWaitEndsOnTheFirstFrameAtOrPastItsDelay(float step, float delay, int resumed)
+        {
+            EngineLoop.FrameStep = step;
+            var w = NewWaiter(delay);
+            EngineLoop.Run(resumed + 1);
+            Assert.Equal(new[] { "start 1", "waited " + resumed, "inner " + (resumed + 1),
+                "inner done " + (resumed + 1) }, w.Log);
+        }
+
+        [Fact]
+        public void EachWaitCountsFromTheFrameItStartsOn()
+        {
+            EngineLoop.FrameStep = 0.25f;
+            var w = NewWaiter(0.375f, 3);
+            EngineLoop.Run(8);
+            // Every wait takes two whole steps. If the overshoot of 0.125 s were carried into the
+            // next wait, the second would end on frame 4.
+            Assert.Equal(new[] { "start 1", "waited 3", "waited 5", "waited 7", "inner 8", "inner done 8" }, w.Log);
+        }
+
+        [Fact]
+        public void CoroutinesOnTwoObjectsKeepTheirOwnWaits()
+        {
+            EngineLoop.FrameStep = 0.25f;
+            var first = NewWaiter(0.75f);
+            EngineLoop.Step();
+            // Starts one frame later but resumes one frame earlier.
+            var second = NewWaiter(0.25f);
+            EngineLoop.Run(4);
+            Assert.Equal(new[] { "start 1", "waited 4", "inner 5", "inner done 5" }, first.Log);
+            Assert.Equal(new[] { "start 2", "waited 3", "inner 4", "inner done 4" }, second.Log);
+        }
+
+        [Fact]
+        public void DestroyEndsAPendingWait()
+        {
+            EngineLoop.FrameStep = 0.25f;
+            var w = NewWaiter(0.5f);
+            EngineLoop.Step();
+            Object.Destroy(w.gameObject);
+            EngineLoop.Run(4);
+            Assert.False(w);
+            // The destroy takes effect in frame 2; the wait would have ended on frame 3.
+            Assert.Equal(new[] { "start 1" }, w.Log);
         }
 
         [Fact]
@@ -153,6 +221,22 @@
         }
 
         [Fact]
+        public void OnlyKeptObjectsFinishTheirWaitsAcrossASceneLoad()
+        {
+            EngineLoop.FrameStep = 0.25f;
+            var keptWaiter = NewWaiter(0.5f);
+            Object.DontDestroyOnLoad(keptWaiter.gameObject);
+            var droppedWaiter = NewWaiter(0.5f);
+            // Both waits are pending when the load is asked for.
+            EngineLoop.Step();
+            SceneManager.LoadSceneAsync("Menu");
+            EngineLoop.Run(3);
+            Assert.Equal(new[] { "start 1", "waited 3", "inner 4", "inner done 4" }, keptWaiter.Log);
+            Assert.False(droppedWaiter);
+            Assert.Equal(new[] { "start 1" }, droppedWaiter.Log);
+        }
+
+        [Fact]
         public void ResourcesLoadBuildsAPrefabFromItsDataFile()
         {
             // Puts this source folder's Resources directory at the front of the search list.
@@ -177,5 +261,16 @@
         /// CallerFilePath supplies the calling source file's path.
         /// </summary>
         static string Here([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
+
+        /// <summary>
+        /// Puts a Waiter on a new object and sets it up before its Start runs.
+        /// </summary>
+        static Waiter NewWaiter(float delay, int rounds = 1)
+        {
+            var w = new GameObject().AddComponent<Waiter>();
+            w.delay = delay;
+            w.rounds = rounds;
+            return w;
+        }
     }
 }
